Players can create, load, list and delete saved worlds, but they cannot rename a world or duplicate one. Today the only workaround is to create a fresh world with the same seed and mode and delete the old one, which throws away everything the world has saved. A rename should move the whole world, including its seed, mode and saved files, to a new name. A copy should produce an independent duplicate under a new name. Neither operation may silently overwrite a world that already holds the target name, and a missing source should fail the same way Delete does.

The manager keeps one folder per world under Root, and the folder name is the sanitized world name. Create, Load and Delete all go through Folder(name), which calls SanitizeName and combines the result with Root. There is no operation that takes one world and moves or duplicates it. A caller who wants a renamed world has to call Create with a new name and the old seed and mode, then call Delete on the old name. Because Create builds a brand new FSWorldPersistence from only a seed, every other file the old world had written is lost.

Each world is only a folder, so both features reduce to folder operations. Rename is a move of the folder from Folder(name) to Folder(newName). Copy is a recursive copy of the folder's files into a new sibling folder, followed by opening that folder with FSWorldPersistence. The seed and the "mode" value are probably stored as files inside the folder, because List reads both back from a reopened folder. If so, they travel with the folder and nothing has to be rewritten through the persistence API.

I considered building Copy on the persistence layer: Load the source, Create the target with the same seed, then Save the mode again. That is exactly what the code already suggests, and it has exactly the weakness the task describes. It copies only the two values the manager knows about and drops everything else. Working on the folder contents keeps the manager ignorant of the stored format, which is also what Delete already does with Delete(true).

I need two checks that both operations share, so I want two small private helpers next to Folder. One returns the folder only if it exists and otherwise throws DirectoryNotFoundException with the world name. Delete already throws that type for a missing world, because DirectoryInfo.Delete does, so a missing source behaves the same in every operation. The other helper returns the folder only if it does not yet exist and otherwise throws IOException naming the world. I also add a public Exists(name) next to Load, so a UI can check whether a name is taken before offering it. It sanitizes like every other entry point, so "***" still throws rather than answering false.

Rename needs the most care because sanitizing folds different inputs onto the same folder. Take Rename("My*World", "My/World"). Both names sanitize to "My World", so source and target have the same FullName, and the right result is to do nothing rather than complain that the world already exists. Now take Rename("alpha", "Alpha"). On a case-insensitive file system, target.Exists reports true because it is the source itself, so the plain free-name check would refuse a legitimate case change. DirectoryInfo.MoveTo onto a name that differs only in case is also unreliable across platforms. So when the two full paths are equal ignoring case, I move the folder to a temporary GUID name under Root and then on to the target.

That case-only branch needs its own collision check. On a case-sensitive file system "alpha" and "Alpha" can be two different worlds. If I moved the source to the temporary name and the second move then failed, the world would be stranded under a GUID. Before moving anything, I scan the parent's directories for one whose name matches target.Name exactly, using ordinal comparison. On a case-insensitive system the listing reports the folder under its real name "alpha", so nothing matches and the rename goes ahead. On a case-sensitive system with both folders present, "Alpha" matches and an IOException is thrown before any move happens.

For every other rename the target goes through the free-name helper, and the source is moved with MoveTo. Rename("My*World", "Home") under the present lines has no equivalent at all. With the new lines it moves Root/"My World" to Root/"Home", and List then reports a world named "Home" with the old seed and mode. Rename("Other", "Alpha") when Alpha exists throws IOException "World Alpha already exists", and both worlds stay untouched.

Copy resolves the source through the existing-folder helper and the target through the free-name helper, so Copy("Other", "Other") throws "World Other already exists" instead of copying a folder onto itself. A recursive static helper creates the target, copies each file, and recurses into subfolders. Since the target is always a sibling under Root, it can never lie inside the source, so the recursion cannot chase its own output.

A failed copy needs cleanup. If the disk fills up halfway, a partial folder is left under Root. List would show it as a world whenever the seed file happened to be copied already, and it would also block a retry under the same name. I wrap the copy, refresh the target DirectoryInfo, delete it if it exists, and rethrow. I also refresh the target after a successful copy, because DirectoryInfo caches its state and FSWorldPersistence may look at Exists on the instance it receives.

Nothing that callers use today changes. Create, Load, List and Delete keep their signatures, results and exceptions. The header comment gains a mention of Exists, Rename and Copy so it stays accurate. The new Delete neighbours use the four-space style of that part of the file, and the helpers next to Folder use tabs like their surroundings.

Tests should pin down several things. A renamed world keeps its seed and its "mode" value when loaded under the new name, and the old name no longer exists. Renaming onto an existing world throws IOException and leaves both worlds in place. Renaming a missing world throws DirectoryNotFoundException. Renaming "My*World" to "My/World" is a no-op. A copy reports the same seed and mode as the original, deleting the copy leaves the original loadable, and copying onto the source's own name throws. A case-only rename should end with List reporting the new spelling.

@@ -1,6 +1,7 @@
 /*
  * Manages saved worlds on disk through FSWorldPersistence. Create writes a seed and a mode string,
- * and Load and Delete resolve the same folder from a name. List rebuilds the descriptions by
+ * and Load, Exists and Delete resolve the same folder from a name. Rename moves a world's folder
+ * and Copy duplicates it, both refusing a target name that already holds a world. List rebuilds the descriptions by
  * reopening every folder, reading its seed and mode and asking the IAP manager whether that seed
  * is provisioned.
  */
@@ -64,6 +65,24 @@
 		return new DirectoryInfo(Path.Combine(Root, SanitizeName(name)));
 	}
 
+	// The folder of a world that must already be on disk.
+	DirectoryInfo ExistingFolder(string name){
+		DirectoryInfo folder = Folder(name);
+		if(!folder.Exists){
+			throw new DirectoryNotFoundException("World " + name + " does not exist");
+		}
+		return folder;
+	}
+
+	// The folder for a world name that must still be free.
+	DirectoryInfo FreeFolder(string name){
+		DirectoryInfo folder = Folder(name);
+		if(folder.Exists){
+			throw new IOException("World " + folder.Name + " already exists");
+		}
+		return folder;
+	}
+
 	public IWorldPersistence Create(string name, string seed, string mode){
 		var persistence = FSWorldPersistence.Create(Folder(name), seed);
 		// The mode is saved after creation, and exploringMode later treats only the exact value
@@ -75,6 +94,11 @@
 	public IWorldPersistence Load(string name)
 	{
 		return new FSWorldPersistence(Folder(name));
+	}
+
+	// True when a world folder is on disk under this name after sanitizing.
+	public bool Exists(string name){
+		return Folder(name).Exists;
 	}
 
     string getSeed(DirectoryInfo d){
@@ -116,6 +140,56 @@
         Folder(name).Delete(true);
     }
 
+    // Moves a world to a new name; seed, mode and every saved file go with it. Throws when the
+    // world does not exist or when the new name already holds another world.
+    public void Rename(string name, string newName)
+    {
+        DirectoryInfo source = ExistingFolder(name);
+        DirectoryInfo target = Folder(newName);
+        if (source.FullName == target.FullName)
+            return;
+        if (string.Equals(source.FullName, target.FullName, StringComparison.OrdinalIgnoreCase)) {
+            // Only the letter case differs. On a case-insensitive file system the target already
+            // "exists" as the source itself, so the folder passes through a temporary name.
+            foreach (DirectoryInfo d in source.Parent.GetDirectories())
+                if (d.Name == target.Name)
+                    throw new IOException("World " + target.Name + " already exists");
+            string temporary = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+            source.MoveTo(temporary);
+            new DirectoryInfo(temporary).MoveTo(target.FullName);
+            return;
+        }
+        source.MoveTo(FreeFolder(newName).FullName);
+    }
+
+    // Duplicates a world under a new name and returns the persistence of the copy. The copy keeps
+    // every file saved in the original folder, which stays untouched.
+    public IWorldPersistence Copy(string name, string copyName)
+    {
+        DirectoryInfo source = ExistingFolder(name);
+        DirectoryInfo target = FreeFolder(copyName);
+        try {
+            CopyFolder(source, target);
+        } catch {
+            // A half-copied folder would show up in List and block the name, so it goes.
+            target.Refresh();
+            if (target.Exists)
+                target.Delete(true);
+            throw;
+        }
+        target.Refresh();
+        return new FSWorldPersistence(target);
+    }
+
+    static void CopyFolder(DirectoryInfo source, DirectoryInfo target)
+    {
+        target.Create();
+        foreach (FileInfo file in source.GetFiles())
+            file.CopyTo(Path.Combine(target.FullName, file.Name));
+        foreach (DirectoryInfo child in source.GetDirectories())
+            CopyFolder(child, new DirectoryInfo(Path.Combine(target.FullName, child.Name)));
+    }
+
     static bool IsFull() { return false; }
 
 }
